The helper that reads what the stand-in machine received sleeps a fixed 300 ms and then reads the file once. On a slow or busy machine the script may not have finished writing, so the send tests can see a partial program and fail, and the stopped-send test may count a length that is still growing. The helper should wait until the data has settled, within an overall time limit that a test can shorten. The missing-port test should also check that nothing reached the received-data file.

Today `Saved(path)` calls `System.Threading.Thread.Sleep(300)` and then returns `File.ReadAllText(path)`, or an empty string when the file does not exist. The script runs as a separate process, started with `bash`, and writes the received-data file at its own pace. A fixed pause only works when the script happens to finish within 300 ms. If it takes longer, the helper returns whatever is there at that moment.

Three tests read through this helper. `SendDeliversTheProgramWithPercentFraming` compares the whole framed program exactly. `Camm3SendStreamsEveryLineToThePort` looks for "Z-1" in the second line. `StopEndsASendHalfWay` takes the length and checks that it lies between 1 and the program length minus one. A late write breaks the first two. In the third, the count depends on when the file happened to be read rather than on where the stop left it.

I would rather have `Saved` watch the file than raise the sleep. I considered a longer fixed pause. It slows every call and is still only a guess. Polling until the content stops changing answers the real question: has the script finished writing? So the helper reads the file every 50 ms and remembers when its content last changed. It returns once the content is non-empty and has not changed for a quiet period. It gives up after an overall timeout and returns whatever is there. The quiet period defaults to 300 ms, the old pause, and the timeout defaults to 5000 ms, the same bound `StartMachine` uses when it waits for the port. Both are optional parameters, so all three existing call sites keep `Saved(saved)` unchanged. `Stopwatch` comes from `System.Diagnostics`, which the file already imports and already uses in the CAMM3 tests.

Empty content deserves care. A missing file and an empty file both read as "". If an empty reading could count as settled, the helper would return after 300 ms of emptiness, which is the same race as before. The helper therefore only counts the quiet period once something has been written. Every current caller expects data, so waiting for it costs them nothing. A caller that expects nothing passes a short timeout and gets "" back when it runs out. A missing file still counts as nothing received, as the old comment said.

Take `SendDeliversTheProgramWithPercentFraming` when the script finishes writing "%\nO1000\nG00X10.Y20.\nM30\n%\n" by 100 ms. The readings give "" at 0 and 50 ms and the full text at 100 ms. The content then stays the same, so the helper returns the full text at about 400 ms. The old code returned it at 300 ms, so the fast case costs about 100 ms more.

Now suppose the final "%\n" only lands at 350 ms. The old code read at 300 ms and got "%\nO1000\nG00X10.Y20.\nM30\n", and the equality failed. The new code sees the change at 350 ms, waits out the quiet period, and returns the complete text at about 650 ms. If nothing ever arrives, the helper returns "" at the first reading at or after the timeout, and the existing assert fails as it should.

The stopped send gains the most. The cancel button is clicked from a timer while the send is still pushing data, and some of that data may reach the file after the click. Because the helper now returns only once the file has stopped growing, `sent` is the amount the stop actually let through. I will update the comment there to say so, since the count's meaning now depends on it.

The missing-port test can now make a check it could not make cleanly before. No machine is started, so no received-data file can appear. I will assert that `Saved(saved, timeoutMs: 500)` returns "". The short timeout keeps the test from waiting the full 5 s for data that never comes. It returns at the first reading at or after 500 ms. This adds a check and drops none. It also confirms that the failed send does not somehow write to the path next to the port.

The file header says that Saved waits before reading because the script runs as a separate process. That stops being the whole story, so I will reword it to say that Saved polls the file until it settles or a timeout passes. The comment inside the helper about the fixed 300 ms pause goes as well, replaced by one that describes the polling.

`File.ReadAllText` can meet a file that the script is writing at the same moment. Under bash on a Unix-like host there is no sharing lock, so a reading may at worst see a partial file. The polling treats that as a change and simply waits again, so no extra handling is needed. `Dispose` still kills the script and deletes the folder after the test, so a helper that has timed out leaves nothing behind.

@@ -4,8 +4,8 @@
  * file the script writes received data to; StartMachine launches the script and waits for the
  * port, and Dispose kills it and deletes the folder. Each test resets settings, opens the
  * communication page, points it at the port, clicks buttons and then checks the message texts, the
- * received file and the button states. Saved waits before reading because the script runs as a
- * separate process.
+ * received file and the button states. Because the script runs as a separate process, Saved polls
+ * the received file until its content has settled or a timeout passes.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +63,25 @@
             return form;
         }
 
-        static string Saved(string path)
-        {
-            // A fixed 300 ms pause gives the script time to write; a missing file counts as
-            // nothing received.
-            System.Threading.Thread.Sleep(300);
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+        static string Saved(string path, int quietMs = 300, int timeoutMs = 5000)
+        {
+            // The script writes as a separate process, so the file is read every 50 ms until it
+            // holds something and has not changed for quietMs, or until timeoutMs pass; then
+            // whatever it holds is returned. A missing file counts as nothing received, and
+            // empty content never counts as settled, so a caller expecting nothing passes a short
+            // timeoutMs.
+            var watch = Stopwatch.StartNew();
+            string last = null;
+            long changedAt = 0;
+            while (true)
+            {
+                string now = File.Exists(path) ? File.ReadAllText(path) : "";
+                long elapsed = watch.ElapsedMilliseconds;
+                if (now != last) { last = now; changedAt = elapsed; }
+                else if (now.Length > 0 && elapsed - changedAt >= quietMs) return now;
+                if (elapsed >= timeoutMs) return now;
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -137,8 +150,9 @@
                 stop.Dispose();
                 Assert.Equal(new[] { "送信を終了させました。" }, shown);
                 int sent = Saved(saved).Length;
-                // Some but not all of the program must reach the file, and the cancel button is
-                // hidden again afterwards.
+                // Saved returns only once the file has stopped growing, so the count is what the
+                // stop let through. Some but not all of the program must reach the file, and the
+                // cancel button is hidden again afterwards.
                 Assert.InRange(sent, 1, program.Length - 1);
                 Assert.False(Get<Button>(form, "f17button_SendReceive_cancele").Visible);
             }
@@ -178,6 +192,9 @@
                 Assert.Single(shown);
                 Assert.True(Get<Button>(form, "f17button_send").Enabled);
                 Assert.Equal("送信", Get<Button>(form, "f17button_send").Text);
+                // Nothing can have reached the received-data file; a short timeout keeps the wait
+                // for data that never comes brief.
+                Assert.Equal("", Saved(saved, timeoutMs: 500));
             }
             finally { form.Close(); }
         }
